The activities export can only be run for the present moment. Objects count as long as their Verwaltungsende lies after the server clock, and activities of any creation date are included. Nobody can therefore produce the list for a past reporting day or fetch only recent activities, and a late rerun silently loses objects that have ended since. Let a caller optionally give a first creation day and a reference day, both counted as whole days, and refuse a reversed period. Such runs must not overwrite the full export's file. Exports without a period must stay exactly as they are.

The query decides which objects still count by comparing ObjektVerwaltungsende with GETDATE(), and it has no condition on ErstelltAm at all. The constructor takes only a connection and a path, so a caller has no say in either. The result depends on the moment the export happens to run, and there is no way to ask for another day.

Take an activity created on 2023-11-15 for an object whose ObjektVerwaltungsende is 2023-12-31. An export run on 2023-12-15 contains it, provided the contact, deletion and status conditions hold. The same export run in February 2024 drops it, because 2023-12-31 is no longer later than the server time. If someone needs the mid-December list in February, the present lines cannot give it. With a reference day of 2023-12-15 the comparison becomes ObjektVerwaltungsende > CONVERT(datetime, '20231215', 112), and the row is back.

The reference day has to limit the creation date as well. If I only replaced GETDATE(), a December list drawn in February would still carry activities created in January, which did not exist on that day. So the Stichtag works in both places: it is the yardstick for the end of administration and the last creation day. The lower bound, erstelltAb, touches only ErstelltAm. It can be used alone, and then the object condition keeps using the server clock.

I treat both values as whole days, because a reporting day is a day and not an instant. For the upper creation bound that means comparing with the start of the following day: an activity created at 16:30 on 2023-12-15 belongs to a Stichtag of 2023-12-15, and a plain comparison with midnight would lose it. For ObjektVerwaltungsende I keep the strict comparison with the start of the day. An object that ends on 2023-12-15 at midnight is then left out for that Stichtag, just as the GETDATE() condition leaves it out when the export runs on that day. An end date carrying a later time on the Stichtag is kept, whatever the hour of the run.

The two-argument constructor stays and passes two nulls on to a new one with four parameters. I prefer that to optional parameters on the existing constructor, since its signature remains in place for code already compiled against it or looking it up by its two arguments. With both values null, the reference expression is the text GETDATE(), the creation filter is empty and the file name gets no suffix. The command text is then the same string as today, and so is ExportFileName.

The dates go into the command text as literals, because this class hands over its query through SqlCommandText as one string and I see nothing here that takes parameters. Whether ExportBase could pass parameters along would have to be checked, but this feature does not need it: the values are DateTime, and I format them as yyyyMMdd with the invariant culture. CONVERT with style 112 reads that form the same way under any server language setting, and it yields a datetime, the type GETDATE() already brings to the comparison.

A run for a period gets its own file name. If it wrote to Valreza_Aktivitaeten, a partial list would probably replace the full export in the same folder, and whoever reads that file would not notice. With erstelltAb 2023-01-01 and Stichtag 2023-12-15 the name becomes Valreza_Aktivitaeten_ab_20230101_bis_20231215, and a single bound adds only its own part. A first day later than the Stichtag can only give an empty list, so the constructor throws an ArgumentException instead; equal days are valid and mean one day.

Two limits deserve a comment in the code. The query reads the status through the contact's KontaktStatusId, and nothing in the conditions ties it to a date, so an export for a past day shows the status as it stands when the run happens. The same goes for IsDeleted. And an activity whose ErstelltAm is NULL, if such rows exist, satisfies neither bound and drops out as soon as one is set, while it stays in the unrestricted export.

Tests should first pin the default: built with two arguments, the command text still compares with GETDATE(), has no condition on ErstelltAm, and the file name is unchanged. Then come each bound alone and both together, checking the SQL and the suffix. Against a database I would check activities created at midnight and late in the evening of the Stichtag, one created just after the next midnight, an object ending exactly on the Stichtag, and an assignment without an object, which must still appear. A reversed pair must throw, and a pair on the same day with differing times must not.

@@ -3,21 +3,37 @@
  * MietEigEinheit, MietEig and Adresse rows named by its tblAktivitaetZuordnung row, plus the
  * status of its contact. Contact, assignment and status are inner joins, so an activity lacking
  * any of them is left out. The dbo tables are left joins and give empty cells when nothing
- * matches.
+ * matches. A run can be limited to a period; it then writes a file of its own, with the period
+ * added to the name.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace valreza.Quanetro.SqlData2CSV.Exports;
 
 public class ExportAktivitaeten : ExportBase
 {
   public ExportAktivitaeten(SqlConnection dbConnection, string exportExportPath)
+    : this(dbConnection, exportExportPath, null, null)
+  {
+  }
+
+  // Limits the export to activities created from erstelltAb up to and including stichtag. Objects
+  // are then judged by the stichtag instead of the current time. Both are whole days, and null
+  // leaves that side open. Status and deletion mark are always those at the time of the run.
+  public ExportAktivitaeten(SqlConnection dbConnection, string exportExportPath,
+    DateTime? erstelltAb, DateTime? stichtag)
     : base(dbConnection, exportExportPath)
   {
-    ExportFileName = "Valreza_Aktivitaeten";
+    if (erstelltAb?.Date > stichtag?.Date)
+      throw new ArgumentException("erstelltAb must not be later than stichtag.", nameof(erstelltAb));
+
+    ExportFileName = "Valreza_Aktivitaeten" + PeriodSuffix(erstelltAb, stichtag);
     // The filter keeps only contacts with KontaktNr 0, activities not marked deleted and statuses
     // whose StatusTyp is not 5. The last condition keeps rows whose ObjektVerwaltungsende lies
-    // after the server's current time or is NULL. Since TA0200_Objekt is left-joined, an
+    // after the start of the stichtag (without one, after the server's current time) or is NULL.
+    // CreationFilter adds the bounds on ErstelltAm. Since TA0200_Objekt is left-joined, an
     // assignment with no matching object also yields NULL there and is kept. TA0160_Adresse is
     // joined twice: as MietEigAdresse through TA0300_MietEig, and directly through the assignment.
     // DISTINCT collapses identical rows produced by the joins.
@@ -69,7 +85,40 @@
 WHERE(Navi.tblKontakt.KontaktNr = 0)
 AND(Navi.tblAktivitaet.IsDeleted = 0)
 AND(Navi.dicStatus.StatusTyp <> 5)
-AND(dbo.TA0200_Objekt.ObjektVerwaltungsende > GETDATE()
-OR dbo.TA0200_Objekt.ObjektVerwaltungsende IS NULL)";
+AND(dbo.TA0200_Objekt.ObjektVerwaltungsende > " + (stichtag.HasValue ? SqlDay(stichtag.Value) : "GETDATE()") + @"
+OR dbo.TA0200_Objekt.ObjektVerwaltungsende IS NULL)" + CreationFilter(erstelltAb, stichtag);
+  }
+
+  // Activities without ErstelltAm drop out as soon as one of the bounds is set.
+  private static string CreationFilter(DateTime? erstelltAb, DateTime? stichtag)
+  {
+    string filter = string.Empty;
+    if (erstelltAb.HasValue)
+      filter += "\nAND(Navi.tblAktivitaet.ErstelltAm >= " + SqlDay(erstelltAb.Value) + ")";
+    // The stichtag counts in full, so the bound is the start of the following day.
+    if (stichtag.HasValue)
+      filter += "\nAND(Navi.tblAktivitaet.ErstelltAm < DATEADD(day, 1, " + SqlDay(stichtag.Value) + "))";
+    return filter;
+  }
+
+  private static string PeriodSuffix(DateTime? erstelltAb, DateTime? stichtag)
+  {
+    string suffix = string.Empty;
+    if (erstelltAb.HasValue)
+      suffix += "_ab_" + DayText(erstelltAb.Value);
+    if (stichtag.HasValue)
+      suffix += "_bis_" + DayText(stichtag.Value);
+    return suffix;
+  }
+
+  // Style 112 reads yyyyMMdd the same way under every language setting of the server.
+  private static string SqlDay(DateTime day)
+  {
+    return "CONVERT(datetime, '" + DayText(day) + "', 112)";
+  }
+
+  private static string DayText(DateTime day)
+  {
+    return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
   }
 }
